The detector announces a meeting on the first poll that finds a recognised app on the microphone. A voice message or a spoken search in a browser therefore counts as a meeting, although it is over in seconds.

It should be possible to require that an app holds the microphone without a break for some time before it is announced, both for all apps and for a single app by its friendly name, also while the detector runs. A use that ends sooner should raise neither event. The reported start should remain the moment the app was first seen. Without configuration, nothing changes.

In `Poll`, every key in `current` that is not yet in `_active` becomes a `MeetingApp` at once, is stored, and goes into `started`. There is no step between being seen and being a meeting. One read that finds the microphone open is enough, however short the use turns out to be.

The class treats an application holding the microphone as a meeting, and that is a fair rule for a call. It is a poor one for an app that also does brief things with the microphone. A voice message or a spoken search looks exactly like the first seconds of a call, and the only thing that tells them apart is how long the microphone stays open.

The end of a meeting already has this kind of patience. `_endGrace` defaults to 15 seconds, and its comment says that calling a meeting over because of one bad read is not cheap. The start has no counterpart. So a three-second use is announced straight away and then stays a meeting until the grace has run out, which makes it look longer than it was.

I want a start delay as a constructor option beside `endGrace`, with zero as its default. The application creates the detector with no arguments and hands both events to its dispatcher, so a new optional last parameter leaves that code compiling as it is, and a zero delay leaves the moment of each event as it is. Choosing a non-zero default would quietly postpone every start for a caller who asked for nothing.

One delay for everything is too blunt, though. An app that only does calls should be announced immediately, while a browser deserves some doubt. Raising the general delay to suit the browser would make every real call late. So an app can also have its own delay, looked up by friendly name, and the general one applies only where there is none. A zero given to one app is a valid delay of its own, so it can opt out of a longer general delay.

The obvious model for a per-app setting is `Ignored`, a public set that callers fill directly. I prefer a method here. `Poll` runs on a timer callback, and a plain dictionary changed by one thread while another reads it is not safe. `SetStartDelay` takes `_gate`, and `StartDelayFor` is called only from inside the locked part of `Poll`, so a settings page can change a delay while the detector is running. Names compare without regard to case, the same comparer `Ignored` uses.

Ignoring the browser altogether would silence the voice searches too, but it would also lose every call made in a browser. Filtering in the event handlers is no better: each subscriber would need its own timer, and would have to swallow the matching end event for something it had decided not to show. The detector already knows when each app appears and disappears, so the wait belongs there.

To measure the wait I keep `_firstSeenAt`, from key to the time of the first poll that saw it. `TryAdd` leaves an existing time alone, so the wait counts from that first sighting rather than from the latest poll. Once the delay has passed, the key moves from `_firstSeenAt` to `_active`. A key is never in both, and the comment that lists the detector's state has to name the new dictionary.

Take a browser with a delay of 10 seconds, first seen at 10:00:00 and gone by the poll at 10:00:06. Under the present lines it is in `started` at 10:00:00 and the meeting is announced. Under the new ones the poll at 10:00:00 computes a wait of zero, which is less than 10 seconds, so it only records the time. At 10:00:06 the key is missing from `current` and its record is dropped. Nothing was put in `_active`, so neither event is raised.

If the same browser is still there at 10:00:10, the difference is exactly 10 seconds. The comparison is strictly less than, so the app is announced on that poll and not on the one after. Its `MeetingApp` carries 10:00:00. I pass `since` instead of `now` because the delay is about being sure, not about when the call began; otherwise each delayed meeting would seem to start late by the whole wait. With a delay of zero, the first sighting and `now` are the same value in the same poll, so the result matches today's.

An app that goes missing while it waits loses its record at once, with no grace. That is stricter than the end of a meeting, on purpose. With a grace, two short voice messages a few seconds apart would add up to one long use and be announced after all. The cost is that a single bad read during a real call restarts the wait, so the announcement comes later but is not lost. An app that is already active is unaffected, because the `_active.ContainsKey` check comes before any of this.

The wait is only as fine as the polling. With the default period of 2 seconds, a microphone that is released and taken again between two polls looks unbroken, and an announcement can come up to about a period after the delay has passed. The times also come from the same wall-clock `now` that the present lines give to `MeetingApp`, so a clock set back during the wait lengthens it. I accept both, since a delay of this kind is a rule of thumb and the reported start has to be in that clock anyway.

`Active` needs its description corrected. It claims to be what is listening right now, and an app inside its delay is listening but not in it. I leave the behaviour as it is, because a caller who reads `Active` should agree with one who follows the events. The two events get descriptions as well, since it is now worth saying that a use which was never announced is never ended either.

Tests should pin down that a zero delay announces on the first poll, that a use shorter than the delay raises nothing at all, that one reaching the delay exactly is announced with its first-seen time, and that a gap restarts the wait. For the per-app setting, they should cover a zero that overrides a longer general delay, a name in different case, and `null` restoring the general delay. `Poll` is private and uses the real clock, so such tests probably need short periods and a prepared registry key, or some later way to feed it readings.

@@ -10,6 +10,10 @@
 /// A meeting is, to a machine, an application holding the microphone — Teams with a call live,
 /// Zoom in a meeting, Discord in a voice channel. The question answered here is "which
 /// applications are using the microphone", and it is answered from the registry.
+///
+/// Not every use is a meeting: a voice message or a spoken search holds the microphone for a few
+/// seconds too. A start delay, for all apps or for one of them, keeps such uses from being raised.
+/// Without one, an app counts from the first poll that sees it.
 ///
 /// ## Layout
 ///
@@ -29,14 +33,30 @@
     /// <summary>Friendly app names the detector never reports as a meeting.</summary>
     public HashSet<string> Ignored { get; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// An app has held the microphone for its whole start delay. Its Since time is when it was
+    /// first seen, not when this event was raised.
+    /// </summary>
     public event Action<MeetingApp>? MeetingStarted;
+
+    /// <summary>
+    /// An app announced by <see cref="MeetingStarted"/> has let go of the microphone. An app that
+    /// let go during its start delay was never announced, so nothing is raised for it here either.
+    /// </summary>
     public event Action<MeetingApp>? MeetingEnded;
 
     /// <summary>
     /// key → its <see cref="MeetingApp"/>, for every app currently reported as in a meeting.
-    /// Together with <see cref="_releasedAt"/> this is the detector's only state.
+    /// Together with <see cref="_firstSeenAt"/> and <see cref="_releasedAt"/> this is the
+    /// detector's only state.
     /// </summary>
     readonly Dictionary<string, MeetingApp> _active = new();
+
+    /// <summary>
+    /// When each app still inside its start delay was first seen. A key is in here or in
+    /// <see cref="_active"/>, never in both.
+    /// </summary>
+    readonly Dictionary<string, DateTime> _firstSeenAt = new();
 
     /// <summary>When each departed app was first seen missing — see <see cref="Poll"/>.</summary>
     readonly Dictionary<string, DateTime> _releasedAt = new();
@@ -47,21 +67,63 @@
     /// </summary>
     readonly TimeSpan _endGrace;
 
+    /// <summary>
+    /// How long an app must hold the microphone without a break before it is called a meeting,
+    /// unless <see cref="_startDelays"/> has a delay of its own for it.
+    /// </summary>
+    readonly TimeSpan _startDelay;
+
+    /// <summary>Friendly app name → its own start delay — see <see cref="SetStartDelay"/>.</summary>
+    readonly Dictionary<string, TimeSpan> _startDelays = new(StringComparer.OrdinalIgnoreCase);
+
     readonly Lock _gate = new();
     readonly Timer _timer;
 
-    public MeetingDetector(TimeSpan? pollInterval = null, TimeSpan? endGrace = null)
+    /// <param name="pollInterval">Time between two reads of the registry; 2 seconds if omitted.</param>
+    /// <param name="endGrace">How long an app must stay gone before its meeting is over.</param>
+    /// <param name="startDelay">
+    /// How long an app must hold the microphone before its meeting is announced; none if omitted.
+    /// <see cref="SetStartDelay"/> overrides it for a single app.
+    /// </param>
+    public MeetingDetector(TimeSpan? pollInterval = null, TimeSpan? endGrace = null,
+                           TimeSpan? startDelay = null)
     {
         // The default grace of 15 seconds against a 2-second poll means about seven consecutive
         // missing reads before a meeting is ended.
         _endGrace = endGrace ?? TimeSpan.FromSeconds(15);
+        // No delay by default: an app is announced by the first poll that sees it.
+        _startDelay = startDelay ?? TimeSpan.Zero;
         var period = pollInterval ?? TimeSpan.FromSeconds(2);
         // The first poll waits one full period, so the constructor's caller can subscribe before
         // any events are raised.
         _timer = new Timer(_ => Poll(), null, period, period);
     }
 
-    /// <summary>Snapshot of what is listening right now.</summary>
+    /// <summary>
+    /// Gives one app, by its friendly name ("Browser"), a start delay of its own in place of the
+    /// detector's general one. <c>null</c> puts the app back on the general delay.
+    ///
+    /// This may be called while the detector is running. An app that is already waiting is measured
+    /// against the new delay at the next poll; a meeting already announced is not taken back.
+    /// </summary>
+    public void SetStartDelay(string appName, TimeSpan? delay)
+    {
+        // Poll reads the delays on the timer thread, so they are only touched under the lock.
+        using (_gate.EnterScope())
+        {
+            if (delay is { } own) _startDelays[appName] = own;
+            else _startDelays.Remove(appName);
+        }
+    }
+
+    /// <summary>The start delay that applies to an app. Call this only with the lock held.</summary>
+    TimeSpan StartDelayFor(string appName) =>
+        _startDelays.TryGetValue(appName, out var own) ? own : _startDelay;
+
+    /// <summary>
+    /// Snapshot of what is listening right now, as far as it has been announced: an app still
+    /// inside its start delay is not in here.
+    /// </summary>
     public IReadOnlyCollection<MeetingApp> Active
     {
         // This returns a copy taken under the lock, so callers can enumerate it while Poll changes
@@ -205,10 +267,24 @@
                     // cancelled and it keeps its original Since time.
                     _releasedAt.Remove(key);                    // re-acquired inside the grace
                     if (_active.ContainsKey(key)) continue;
-                    var app = new MeetingApp(name, key, now);
+
+                    // TryAdd keeps the first time the key was seen, so the delay is measured from
+                    // there. With no delay the app passes in the same poll that first sees it.
+                    _firstSeenAt.TryAdd(key, now);
+                    var since = _firstSeenAt[key];
+                    if (now - since < StartDelayFor(name)) continue;
+
+                    // The meeting began when the app was first seen, not when the delay ran out.
+                    _firstSeenAt.Remove(key);
+                    var app = new MeetingApp(name, key, since);
                     _active[key] = app;
                     started.Add(app);
                 }
+
+                // An app that lets go during its start delay is forgotten at once, without any
+                // grace: several short uses in a row must not add up to one meeting.
+                foreach (var key in _firstSeenAt.Keys.Where(k => !current.ContainsKey(k)).ToList())
+                    _firstSeenAt.Remove(key);
 
                 // The missing keys are copied with ToList because the loop removes entries from
                 // _active while it runs.
